The login page does nothing to stop repeated taps while a login is running. A second tap on Log in during Authenticate starts a second request and shows the loading indicator again. After a success it can push CheckInOutView twice. Tapping a saved login during a login switches the active user mid-request. A quick double tap on a saved login with a valid token also navigates twice. If Authenticate throws, the indicator is never dismissed. Extra taps should be ignored until the running login or navigation finishes, and the indicator should always go away.

Both handlers on this page are `async void`, and each reaches an `await` before it does anything that would stop a second run. In `LogInClicked` the order is: check the three fields, call `LoadingIndicator.Show()`, then await `Authentication.Authenticate`. While that await is pending, the UI thread is free again. The Log in button stays enabled, so a second tap runs the same handler from the top. The fields still hold the same text, so the check passes, the indicator is shown a second time and a second authentication request goes out.

Take a double tap on Log in with valid credentials. The first tap suspends inside `Authenticate`. The second tap also passes validation and also suspends. Both calls come back with "success". Each one clears `passwordEntry` and calls `Shell.Current.GoToAsync("CheckInOutView")`. That is a relative route, so each call probably pushes its own page, and the user ends up with two check-in pages stacked on each other. `LoadingIndicator.Dismiss()` also runs twice. The result of two Show and two Dismiss calls depends on how that helper counts, which I would rather not rely on.

`EnvironmentTapped` has the same gap in two forms. If a saved login with a still-valid token is tapped twice quickly, the first tap suspends in `GoToAsync`. The second tap calls `SxAppConfig.SetUser` again, sees a valid token and navigates again. The worse case is a tap on a saved login while a typed login is still being authenticated. `SxAppConfig.SetUser(user)` changes the active user right away and the form fields are overwritten. The running request was started for different credentials, and its result then lands on a page whose active user no longer matches it.

There is also a failure path. If `Authenticate` throws instead of returning a message, execution never reaches `LoadingIndicator.Dismiss()`. The exception leaves the `async void` handler, and the indicator can stay over the page.

My fix is a single busy flag on the page. Both handlers check it first and return at once if it is set. It is set just before the first await that matters and cleared in a `finally`. One flag is the right scope because the two handlers conflict with each other, not only with themselves. A tap on a saved login during a typed login must be dropped for the same reason as a second Log in tap. Everything runs on the UI thread, so a plain `bool` field is enough. The first handler sets the flag before it yields, and the second handler only runs after that yield, so it always sees the flag.

I also considered disabling the Log in button alone. The sender of `LogInClicked` is that button, so turning it off is easy. But that does not cover taps on the saved-login frames, and those frames are rebuilt by `LoadEnvironments` on every appearance. Disabling each frame would mean tracking them through the rebuild. So the flag does the real guarding. I still disable the sender through `sender as VisualElement` so the user can see the tap was taken. It is re-enabled in the same `finally` that clears the flag. The `as` cast keeps this harmless if the sender is ever something else.

In `LogInClicked` the busy check comes before validation, so a second tap does not show the "Please fill in…" message while a login is running. The flag is set only after validation passes. A form that fails validation never marks the page busy, and no reset is needed on that path. The indicator gets its own inner `try`/`finally` around the `Authenticate` await, so it is dismissed exactly once, whether the call returns or throws. The outer `try`/`finally` spans the "success" check, the clearing of the password and the navigation. Both the failure-message branch and the navigation therefore release the flag.

I keep the existing behaviour of the error paths. There is no new `catch`. If `Authenticate` throws, the exception still leaves the handler as it does today. The difference is that the indicator is dismissed first and the page is no longer marked busy. Messages do not change: "Wrong environment, email or password" is still shown for any reply other than "success", and the email is still the only field trimmed. The comments about that trimming and about any non-"success" reply stay true and stay where they are.

In `EnvironmentTapped` the check sits at the very top, before the cast and before `SetUser`. A dropped tap therefore changes neither the active user nor the form. On the valid-token path, the flag is set only around the `GoToAsync` await. The other path fills the fields and calls `LoadEnvironments` synchronously, so it has no window to protect. I leave `SetUser` before the token check, as the comment there requires, because `IsActiveTokenValid` judges the active user.

The flag is cleared after `GoToAsync` completes, while CheckInOutView is in front. That is fine because this page gets no taps while hidden. When the user comes back, `OnAppearing` rebuilds the list and the flag is already false, so I see no need to reset it in `OnAppearing`. If `GoToAsync` throws, the `finally` still clears the flag, and the page does not get stuck ignoring every tap.

Here is one worked case under the new lines. Log in is tapped twice and the environment, email and password are all filled in. The first tap finds `isBusy` false, passes validation, sets `isBusy` to true, disables the button, shows the indicator and awaits. The second tap finds `isBusy` true and returns without showing anything. When the reply is "success", the indicator is dismissed once, the password is cleared, one navigation happens, and the flag and the button are reset. If the reply is anything else, the same single dismissal happens, the error message appears once, and the page accepts taps again.

A second case: a saved login is tapped while a login is running. Today it switches `SxAppConfig`'s active user and overwrites the email and environment fields mid-request. With the change, it returns at the first line, and the active user and the fields stay as they were when the request started.

Tests should pin down a few things. Two calls to `LogInClicked` in a row before `Authenticate` finishes must give exactly one authentication call and at most one navigation. A throwing `Authenticate` must still dismiss the indicator, and a later Log in must work again. A tap on a saved login during a login must leave the active user unchanged. Validation failures must keep the button enabled and leave later logins unaffected. I also update the header comment to describe the ignored taps, since it currently lists what the page does and would otherwise leave this out.

@@ -5,6 +5,8 @@
  * token as still valid, it navigates straight to CheckInOutView; otherwise it fills the form for a
  * password. LogInClicked checks the three fields and calls Authentication.Authenticate while a
  * loading indicator shows. It navigates to the same route only on a "success" reply.
+ * While a login or either navigation is under way, further taps on Log in or on a saved login are
+ * ignored.
  */
 using MR.Gestures;
 using QuataTix.Assets.UIHelpers;
@@ -17,6 +19,11 @@
 
 public partial class LoginPage : ContentPage
 {
+    // Set while a login or a navigation started from this page is under way, so that a second tap
+    // on Log in or on a saved login is ignored instead of starting another request or pushing
+    // CheckInOutView a second time.
+    bool isBusy;
+
     public LoginPage()
     {
         InitializeComponent();
@@ -81,6 +88,13 @@
     /// </summary>
     async void EnvironmentTapped(object sender, TapEventArgs e)
     {
+        // A tap while a login or navigation is running is dropped: switching the active user then
+        // would change the login that the running request or the next page relies on.
+        if (isBusy)
+        {
+            return;
+        }
+
         UserModel user = ((EnvironmentFrameTemplateContainer)sender).User;
         // The active user is switched before the token check, so IsActiveTokenValid judges the
         // tapped login, and the switch stays even when that token has expired.
@@ -88,7 +102,15 @@
 
         if (Authentication.IsActiveTokenValid())
         {
-            await Shell.Current.GoToAsync("CheckInOutView");
+            isBusy = true;
+            try
+            {
+                await Shell.Current.GoToAsync("CheckInOutView");
+            }
+            finally
+            {
+                isBusy = false;
+            }
             return;
         }
 
@@ -105,6 +127,13 @@
     /// </summary>
     async void LogInClicked(object sender, EventArgs e)
     {
+        // A second tap while the first login is still running is ignored, so only one request is
+        // sent and CheckInOutView is opened at most once.
+        if (isBusy)
+        {
+            return;
+        }
+
         // Environment and email need non-blank text, but the password only needs to be non-empty,
         // so a password of spaces passes this check.
         if (string.IsNullOrWhiteSpace(environmentEntry.Text) || string.IsNullOrWhiteSpace(emailEntry.Text) || string.IsNullOrEmpty(passwordEntry.Text))
@@ -113,22 +142,49 @@
             return;
         }
 
-        LoadingIndicator.Show();
-        // Only the email is trimmed; the environment and password are sent exactly as typed.
-        string message = await Authentication.Authenticate(environmentEntry.Text, emailEntry.Text.Trim(), passwordEntry.Text);
-        LoadingIndicator.Dismiss();
-
-        // Any reply other than exactly "success" is reported as wrong credentials, whatever its
-        // cause.
-        if (message != "success")
+        isBusy = true;
+        var button = sender as VisualElement;
+        if (button != null)
         {
-            MessageBox.ShowError("Wrong environment, email or password");
-            return;
+            button.IsEnabled = false;
         }
 
-        // The password is cleared so it is not still in the form when the user comes back to this
-        // page.
-        passwordEntry.Text = "";
-        await Shell.Current.GoToAsync("CheckInOutView");
+        try
+        {
+            string message;
+            LoadingIndicator.Show();
+            try
+            {
+                // Only the email is trimmed; the environment and password are sent exactly as typed.
+                message = await Authentication.Authenticate(environmentEntry.Text, emailEntry.Text.Trim(), passwordEntry.Text);
+            }
+            finally
+            {
+                // The indicator is dismissed even when Authenticate throws, so it never stays over
+                // the page.
+                LoadingIndicator.Dismiss();
+            }
+
+            // Any reply other than exactly "success" is reported as wrong credentials, whatever its
+            // cause.
+            if (message != "success")
+            {
+                MessageBox.ShowError("Wrong environment, email or password");
+                return;
+            }
+
+            // The password is cleared so it is not still in the form when the user comes back to
+            // this page.
+            passwordEntry.Text = "";
+            await Shell.Current.GoToAsync("CheckInOutView");
+        }
+        finally
+        {
+            isBusy = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
